The debugger proxies for the two observation cases carry metadata that contradicts the cases they display. The `Item` property on each proxy is tagged as a union case, while the matching `Item` on `StateObs` and `MeasureObs` is tagged as a field of that case. Anything reading these mappings gets a wrong picture of the union.

The trimming hint on each proxy names only the base `ObsForLikelihood` type. The field the proxy actually reads is declared on the case class, so a trimmed build does not reliably keep it.

The proxies should describe their cases the same way the case classes do, and should protect the members they read.

Each case of `ObsForLikelihood` has a proxy class: `StateObsAccessor` for `StateObs` and `MeasureObsAccessor` for `MeasureObs`. `DebuggerTypeProxy` points the debugger at these instead of the hidden `item` field. Each proxy's `Item` getter returns `_obj.item`, where `_obj` is the concrete case instance and `item` is declared on that case class.

The first inconsistency is in the `CompilationMapping` attribute on the proxy `Item` properties. On `StateObs.Item` it reads `SourceConstructFlags.Field, 0, 0`, meaning field 0 of case 0. On `MeasureObs.Item` it reads `Field, 1, 0`. The proxies use `SourceConstructFlags.UnionCase, 0, 0` and `UnionCase, 1, 0`.

A union case mapping belongs on the factory methods, and there it is already present: `NewStateObs` carries `UnionCase, 0` and `NewMeasureObs` carries `UnionCase, 1`. So a property reached through a proxy currently claims to be a case constructor, while the property it mirrors claims to be a field.

The comment above `MeasureObsAccessor.Item` even says it matches the mapping on `MeasureObs.Item`, which is not true of the flag. Anything that walks these attributes would probably count a spurious case or misread the property's role.

Take the state proxy as an example. Reading its `Item` mapping today gives flags `UnionCase` with indices 0 and 0. After the fix it gives `Field` with 0 and 0, identical to `StateObs.Item`. For the measure proxy, `UnionCase` with 1 and 0 becomes `Field` with 1 and 0, identical to `MeasureObs.Item`. The indices were already right, so only the flag changes. The comment on the measure proxy then becomes accurate, and the state proxy gets a matching one.

The second problem is the `DynamicDependency` on each proxy constructor. It lists public and non-public fields and properties, but only of `typeof(ObsForLikelihood)`. The base type declares no `item` field; what it contributes is `Tag`.

The proxy is created by the debugger through reflection and reads a field declared on `StateObs` or `MeasureObs`. So the hint protects the wrong type for the member that matters. The comment above the state proxy's constructor claims the hint lets the proxy find what it needs in a trimmed build, and that does not follow for a field on the derived class.

I could replace the base type with the case type. But that would drop whatever the current hint preserves on `ObsForLikelihood`, including `Tag`, and nothing asks for that. `DynamicDependencyAttribute` allows multiple uses on one member, so I keep the existing attribute and add a second one naming the specific case class. That is `ObsForLikelihood.StateObs` on the state proxy and `ObsForLikelihood.MeasureObs` on the measure proxy. The preserved set grows; nothing shrinks.

I rewrite the state proxy's constructor comment to explain why both types are named. For the measure proxy I place the new attribute beside the existing ones on its constructor. There is no doc comment there, and the state proxy's explanation covers both.

Nothing public changes. The proxies are internal, and no constructor, factory, `Tag` value or `Item` value is affected. `NewStateObs(NewStateId(...))` builds and behaves exactly as before, as do `NewStateId` and `NewMeasureId`. The getters still return `_obj.item`, and the null behaviour described in the existing comments stays as it is. The `UnionCase` attributes on the factories and the `Field` attributes on the case classes stay as they are, and they are now the reference the proxies agree with.

A test should check the proxy `Item` attributes through reflection. It should look up the nested accessor types with non-public binding, read `CompilationMappingAttribute` on each `Item` property, and assert the flags are `Field` with the same case and field indices as the corresponding case class property.

A second check should read the `DynamicDependencyAttribute` instances on each proxy constructor. It should assert that both the base type and the matching case type are present with the same member types.

@@ -185,17 +185,25 @@
 
                     /// <summary>
                     /// DynamicDependency keeps the public and non-public fields and properties of
-                    /// ObsForLikelihood from being trimmed away, so the proxy can still find them
-                    /// in a trimmed build.
+                    /// ObsForLikelihood and of the StateObs case from being trimmed away. The item
+                    /// field that the proxy reads is declared on StateObs, not on the base type, so
+                    /// naming only ObsForLikelihood would leave that field unprotected in a trimmed
+                    /// build. The measure proxy names its own case in the same way.
                     /// </summary>
                     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Bristlecone.Language.Require.ObsForLikelihood))]
+                    [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Bristlecone.Language.Require.ObsForLikelihood.StateObs))]
                     [global::System.Diagnostics.DebuggerNonUserCode]
                     public StateObsAccessor(global::Bristlecone.Language.Require.ObsForLikelihood.StateObs obj)
                     {
                         this._obj = obj;
                     }
 
-                    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0, 0)]
+                    /// <summary>
+                    /// Field 0 of case 0, the same mapping as StateObs.Item, so the proxy property
+                    /// is described as a field of the StateObs case and not as a union case; the
+                    /// case itself is marked on NewStateObs.
+                    /// </summary>
+                    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
                     [global::System.Diagnostics.DebuggerNonUserCode]
                     public global::Bristlecone.Language.StateId Item
                     {
@@ -219,6 +227,7 @@
                     internal global::Bristlecone.Language.Require.ObsForLikelihood.MeasureObs _obj;
                     
                     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Bristlecone.Language.Require.ObsForLikelihood))]
+                    [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Bristlecone.Language.Require.ObsForLikelihood.MeasureObs))]
                     [global::System.Diagnostics.DebuggerNonUserCode]
                     public MeasureObsAccessor(global::Bristlecone.Language.Require.ObsForLikelihood.MeasureObs obj)
                     {
@@ -229,9 +238,11 @@
                     }
 
                     /// <summary>
-                    /// Case 1, field 0, matching the mapping on MeasureObs.Item.
-                    /// </summary>
-                    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1, 0)]
+                    /// Field 0 of case 1, matching the mapping on MeasureObs.Item; like the state
+                    /// proxy, it is marked as a field and not as a union case, which is marked on
+                    /// NewMeasureObs.
+                    /// </summary>
+                    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
                     [global::System.Diagnostics.DebuggerNonUserCode]
                     public global::Bristlecone.Language.MeasureId Item
                     {
